Both radar loops work out how many frames to keep through a switch on LoopTime whose five arms all apply the same formula: frames per hour times the loop hours, plus one. The switch appears in full in both the local and the national download paths, so roughly forty lines say one thing twice. A change to the loop-length rule could easily reach one loop and miss the other. The rule should be stated once and shared by both loops. Frame counts, trimming and the exceptions thrown for a bad LoopTime or missing radio setting must stay exactly as they are.

In LoadImage and LoadNationalImage, the due-download path sets framesToKeep with a switch on int.Parse(LoopTime). The cases 6, 8, 12 and 24 each compute (60 / minutes) times that literal plus one. The shared 7/default arm computes (60 / minutes) times int.Parse(LoopTime) plus one. Every arm gives the same number as the default one, so the switch does not choose between anything. It repeats one formula five times, and the whole block appears twice, once per loop. The comment above the local copy already says that every case uses the same formula, which shows the switch is leftover structure and not a place where loop lengths differ.

The risk is divergence. Suppose someone later changes how the loop length is derived, for example dropping the extra frame or capping the hour count. They have to find and change ten arms in two methods, and missing one leaves one loop trimmed differently from the other with no error.

I plan to move the rule into one small private static method next to GetFileCount. It takes the minute period and the LoopTime string, parses the hours and returns (60 / minutes) * hours + 1. Both switches become a single assignment to framesToKeep. I considered collapsing each switch in place into one line without a helper, since the default arm already holds the general formula. That removes the noise but still leaves the rule written out twice. The helper is barely longer and gives the two loops one definition. I am not extracting the larger repeated blocks, such as the download-and-save sequence or the notifier setup. Those differ between the loops in the controls, paths, skin names and last SetBackgroundBitmapEx argument, and folding them together is a bigger change than this one.

Exceptions and their order have to stay the same. Today the switch evaluates int.Parse(LoopTime) first. A non-numeric LoopTime therefore throws FormatException before 60 / minutes is reached, and before img.Save, so nothing is written. The helper parses first and divides second, which keeps that order. When no radio flag is set, minutes stays 0 and intervalMs stays 0. Any positive elapsed span then counts as due, and with a numeric LoopTime the old code throws DivideByZeroException inside the chosen arm. The helper throws the same exception at the same point, before the save, and the surrounding catch logs it as before. Overflow behaves as in the old default arm, because the arithmetic is the same unchecked int multiply.

Two examples make the equivalence concrete. With radio10a set and LoopTime "6", the old code takes case 6 and gets (60 / 10) * 6 + 1 = 37. The helper parses 6 and returns 37, so the local trim still keeps 37 frames after the save. With radio20a set and LoopTime "7", the old code falls to the default arm and gets (60 / 20) * 7 + 1 = 22. The helper returns 22 as well. With LoopTime "abc" both versions throw FormatException from int.Parse before framesToKeep is assigned.

Nothing outside the two assignments changes. The trimming that follows still compares the folder listing with framesToKeep, and Animate and NatLoop are still set the same way. The national comment above the radio flags, which works through 20-minute frames and LoopTime "12" to 37, remains accurate. The local comment has to drop the phrase about every case using the same formula, because there are no longer any cases. I keep its worked example and its note about int.Parse throwing before the save, since both still hold.

The helper is private and static and touches no instance state. No caller outside the class is affected: the start-up code still just calls LoadImage and LoadNationalImage. I give it a name distinct from the local framesToKeep so the assignment does not read as recursive.

A test for the helper should check LoopTime values 6, 7, 8, 12 and 24 against minute periods 5, 10 and 20, for example 5 with "24" giving 289. It should also check that "abc" throws FormatException and that a minute period of 0 with "6" throws DivideByZeroException, so the old failure modes stay in place.

@@ -96,29 +96,11 @@
                             String frameName = now.Hour.ToString() + now.Minute.ToString() + now.Millisecond.ToString() + ".jpg";
                             if (sinceLastImage.TotalMilliseconds != 0)
                             {
-                                // framesToKeep is frames per hour times the loop hours, plus one,
-                                // and every case uses the same formula. With 10-minute frames and
-                                // LoopTime "6", this is (60 / 10) * 6 + 1 = 37. A LoopTime that is
-                                // not a number throws in int.Parse before the frame is saved.
-                                switch (int.Parse(LoopTime))
-                                {
-                                    case 6:
-                                        framesToKeep = (60 / minutes) * 6 + 1;
-                                        break;
-                                    case 8:
-                                        framesToKeep = (60 / minutes) * 8 + 1;
-                                        break;
-                                    case 12:
-                                        framesToKeep = (60 / minutes) * 12 + 1;
-                                        break;
-                                    case 24:
-                                        framesToKeep = (60 / minutes) * 24 + 1;
-                                        break;
-                                    case 7:
-                                    default:
-                                        framesToKeep = (60 / minutes) * int.Parse(LoopTime) + 1;
-                                        break;
-                                }
+                                // framesToKeep is frames per hour times the loop hours, plus one.
+                                // With 10-minute frames and LoopTime "6", this is
+                                // (60 / 10) * 6 + 1 = 37. A LoopTime that is not a number throws
+                                // in int.Parse before the frame is saved.
+                                framesToKeep = LoopFrameCount(minutes, LoopTime);
                                 // The frame is saved before trimming, so it counts toward the loop
                                 // length checked below.
                                 img.Save(m_imagePath + "//" + frameName);
@@ -549,6 +531,17 @@
                 return false;
         }
         /// <summary>
+        /// Loop length shared by the local and national loops: frames per hour at the given period
+        /// times the hours in loopTime, plus one. loopTime is parsed first, so a value that is not
+        /// a number throws FormatException before the division; a period of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static int LoopFrameCount(int minutes, string loopTime)
+        {
+            int hours = int.Parse(loopTime);
+            return (60 / minutes) * hours + 1;
+        }
+        /// <summary>
         /// Copies the file into a new bitmap and disposes the one read from disk, so the returned
         /// bitmap does not keep the file open.
         /// </summary>
@@ -647,25 +640,7 @@
                             String frameName = now.Hour.ToString() + now.Minute.ToString() + now.Millisecond.ToString() + ".jpg";
                             if (sinceLastImage.TotalMilliseconds != 0)
                             {
-                                switch (int.Parse(LoopTime))
-                                {
-                                    case 6:
-                                        framesToKeep = (60 / minutes) * 6 + 1;
-                                        break;
-                                    case 8:
-                                        framesToKeep = (60 / minutes) * 8 + 1;
-                                        break;
-                                    case 12:
-                                        framesToKeep = (60 / minutes) * 12 + 1;
-                                        break;
-                                    case 24:
-                                        framesToKeep = (60 / minutes) * 24 + 1;
-                                        break;
-                                    case 7:
-                                    default:
-                                        framesToKeep = (60 / minutes) * int.Parse(LoopTime) + 1;
-                                        break;
-                                }
+                                framesToKeep = LoopFrameCount(minutes, LoopTime);
                                 // Saved before the control is updated and before trimming, so the
                                 // new frame counts toward the loop length.
                                 img.Save(m_imagePathNat + "//" + frameName);
